Elliptical arcs are converted wrongly when their endpoints lie very close together compared with the radii. A large arc that should run almost all the way round the ellipse can disappear, leaving only a tiny stroke between its two ends. Small, very flat arcs get control points that do not fit the given start point. Such arcs should follow the size and direction their flags ask for, however short the chord is, and their curves should fit both given endpoints. Ordinary arcs must keep their shape, and arcs that cannot be computed must still become a line.

The weak spot is the way angles are measured. ReinwinkelBestimmen divides a dot product by the product of the lengths and passes the clamped quotient to Math.Acos. Close to an angle of zero the cosine is one minus half the square of the angle, so an angle of about 1e-9 needs a cosine that differs from one by about 5e-19. A double cannot hold that difference, the quotient becomes exactly 1, and Acos returns 0. The sign is then taken from the cross product, but a sign on zero carries no information.

That loss does real harm because AppendTo relies on the sign of dtheta to choose between the short way and the long way round. With sweep set, a full turn is added only when dtheta is below zero. A true angle of minus 2e-9 should become almost 2π, but it arrives as negative zero. Negative zero is not less than zero, so nothing is added. The opposite sweep fails in the mirrored way, because positive zero is not greater than zero either.

A concrete input shows it. I take start (100, 50), end (100.0000001, 50), both radii 50, no rotation, and both flags set. Half the chord is about 5e-8, radikand comes out near minus 1e9, and the centre lands at about (100, 0), which is right. The two unit vectors are about (-1e-9, 1) and (1e-9, 1). Their dot product rounds to 1, the cross product is negative, and dtheta is negative zero. The control point factor is then zero as well, so the control points sit on the ends and the circle is gone.

The flags and the chord already settle the swept angle, so I do not need to recover it from two rounded vectors. If I divide the half chord by the radii, the ellipse becomes the unit circle, and lambda is the squared half chord there. The centre lies sqrt(1 - lambda) from the chord. Half the smaller swept angle is the Atan2 of the half chord and that distance. The large flag turns it into the rest of the full turn, and sweep gives the sign.

For the example, the half chord on the unit circle is about 1e-9 and the distance is 1. The smaller angle is 2e-9, and the large flag makes it 2π minus 2e-9, positive because sweep is set. With at most a quarter turn per piece, that gives four curves of almost π/2 each. They start near the angle π/2, pass close to (50, 0), (100, -50) and (150, 0), and finish on the given end point.

The smaller remedy would be to swap Acos for Atan2 of the cross and dot products and keep everything else. That already rescues the example above. It still subtracts the centre from both half chord vectors, though, and for a slanted chord short enough against the radii both differences can round to the same vector. The angle is then zero again and the flags are ignored. Deriving the size from lambda and the direction from sweep removes that case, and the correction by a full turn is no longer needed. ReinwinkelBestimmen then has no remaining use in this computation, so the new helper takes its place.

The start angle is still needed, because it orients the pieces. I take it directly as Math.Atan2 of the start vector on the unit circle. The present code measures it against (1, 0) through the same Acos, so it suffers in the same way whenever the start lies close to the positive or negative main axis of the ellipse. Atan2 has no such blind spot there.

A flat arc shows what a bad start angle does. I take start (0, 0), end (0, 10), both radii 1e9, no large arc, sweep set. The centre is at about (-1e9, 5) and the true start angle is about -5e-9, but Acos makes it zero. The computed start point is therefore (0, 5), the middle of the chord. Both control points land on (0, 5) while the curve ends at (0, 10). It still looks straight, but the control points do not describe an arc leaving (0, 0), and anything that walks along the curve by parameter gets uneven steps.

Better angles alone are not enough for such radii. The loop builds the first control point from a start point recomputed as centre plus radius times cosine, and the last one from a similarly recomputed end. Both subtract large, nearly equal numbers. I want the pieces to begin at the given start and to use the given end for the last control point too, not only for the last end point. Interior joins still come from Elliptisch, and each one becomes the start of the next piece, so neighbouring curves share exactly the same point.

With that, the flat arc gets a swept angle of about 1e-8 and a factor of about 3.33e-9. Multiplied by a tangent of length 1e9, it puts the control points at about (0, 3.33) and (0, 6.67), with a sideways offset near 1.7e-8. That is what a nearly straight arc of length 10 should have. The private method needs the start coordinates for this, so its parameter list grows and its summary has to mention the exact start.

Scaling radii that are too small deserves care as well. Today the enlarged radii go back into quotient, which should then be zero but is only zero up to rounding. Math.Max catches a negative remainder, but a positive one passes through the square root, where a relative 1e-16 turns into 1e-8. After scaling, the chord is a diameter by definition, so I set lambda to 1 outright and divide the unit half chord by the same factor. The centre is then the midpoint and the angle is exactly half a turn. Endpoints (0, 0) and (4, 0) with radii of 1 still give radii of 2 and a centre at (2, 0).

The fallback to a line has to survive. If lambda overflows, the radii become infinite, multiplying them by a zero centre offset gives NaN, and the finite check still catches it. If the half chord underflows to zero, the division by it is not finite and ends in the same check. One result does shift: finite radii so large that today's product of their squares overflows now give a proper arc instead of a line, because those products are gone. I consider that part of the same correction, since such an arc is the extreme case of a short chord.

Both path parsers call AppendTo with the same ten arguments, and that signature does not move. Ordinary arcs can differ in the last digits, because the arithmetic runs in a different order. A quarter turn whose lambda rounds slightly above one half may in principle need two pieces instead of one. The curve stays the same, and today's Acos is open to the same kind of tipping, so I leave the piece count alone.

Tests should pin the nearly closed circle for both sweep directions and check that the curves reach the far side, not just that the last point is right. The same endpoints without the large flag should give one tiny curve. The flat arc should have its control points near one third and two thirds of the chord. I would also pin the quarter circle from (1, 0) to (0, 1) as a single curve, the scaled half circle as two, and a non-finite radius as a line.

@@ -42,7 +42,11 @@
 		// This is half the chord, rotated by -phi into the ellipse axes.
 		double x1t = cosPhi * x1p + sinPhi * y1p;
 		double y1t = -sinPhi * x1p + cosPhi * y1p;
-		double lambda = (x1t * x1t) / (rx * rx) + (y1t * y1t) / (ry * ry);
+		// Dividing by the radii turns the ellipse into the unit circle; lambda is the squared
+		// half chord there.
+		double ux = x1t / rx;
+		double uy = y1t / ry;
+		double lambda = ux * ux + uy * uy;
 		// Radii too small to reach both endpoints are scaled up just enough. For example,
 		// endpoints (0,0) and (4,0) with rx = ry = 1 give lambda = 4, so the radii become 2 and
 		// the centre lands at (2,0).
@@ -51,53 +55,51 @@
 			double faktor = Math.Sqrt(lambda);
 			rx *= faktor;
 			ry *= faktor;
+			ux /= faktor;
+			uy /= faktor;
+			// The chord is now a diameter; setting 1 outright keeps rounding out of the centre.
+			lambda = 1;
 		}
 
 		// Berechnung des Mittelpunkts
-		double rx2 = rx * rx;
-		double ry2 = ry * ry;
-		double quotient = rx2 * ry2 - rx2 * y1t * y1t - ry2 * x1t * x1t;
-		double rest = rx2 * y1t * y1t + ry2 * x1t * x1t;
-		// Rounding can push quotient slightly below zero after scaling, hence Math.Max. rest is
-		// zero only for coinciding endpoints.
-		double radikand = rest <= 0 ? 0 : Math.Sqrt(Math.Max(0, quotient / rest));
+		// On the unit circle, half chord, distance of the centre from the chord and radius 1 form
+		// a right triangle.
+		double halbeSehne = Math.Sqrt(lambda);
+		double sehnenabstand = Math.Sqrt(1 - lambda);
+		// A half chord that underflows to zero gives a non-finite centre, which the check below
+		// turns into a line.
+		double radikand = sehnenabstand / halbeSehne;
 		// Equal flags place the centre on the other side of the chord.
 		if (largeArc == sweep)
 		{
 			radikand = -radikand;
 		}
-		double cxp = radikand * rx * y1t / ry;
-		double cyp = -radikand * ry * x1t / rx;
+		double cux = radikand * uy;
+		double cuy = -radikand * ux;
+		double cxp = rx * cux;
+		double cyp = ry * cuy;
 
 		double cx = cosPhi * cxp - sinPhi * cyp + (x1 + x2) / 2;
 		double cy = sinPhi * cxp + cosPhi * cyp + (y1 + y2) / 2;
-		double theta = ReinwinkelBestimmen(1, 0, (x1t - cxp) / rx, (y1t - cyp) / ry);
-		double dtheta = ReinwinkelBestimmen((x1t - cxp) / rx, (y1t - cyp) / ry, (-x1t - cxp) / rx, (-y1t - cyp) / ry);
-		// Adds or removes a full turn so that dtheta is negative without sweep and positive with
-		// it.
-		if (!sweep && dtheta > 0)
-		{
-			dtheta -= 2 * Math.PI;
-		}
-		else if (sweep && dtheta < 0)
-		{
-			dtheta += 2 * Math.PI;
-		}
+		double theta = Math.Atan2(uy - cuy, ux - cux);
+		// The flags alone decide size and direction, so a tiny chord cannot lose a large arc.
+		double dtheta = UeberstrichenerWinkel(halbeSehne, sehnenabstand, largeArc, sweep);
 
 		if (!double.IsFinite(cx) || !double.IsFinite(cy) || !double.IsFinite(theta) || !double.IsFinite(dtheta))
 		{
 			output.Add(SvgPathSegment.Line(x2, y2));
 			return;
 		}
-		TeileOeffnendenBogenBeiIn(cx, cy, rx, ry, cosPhi, sinPhi, theta, dtheta, x2, y2, output);
+		TeileOeffnendenBogenBeiIn(cx, cy, rx, ry, cosPhi, sinPhi, theta, dtheta, x1, y1, x2, y2, output);
 	}
 
 	/// <summary>
-	/// Zerlegung des Bogens in Bézierstücke von höchstens einem Viertelkreis; das letzte Stück endet genau im Zielpunkt.
+	/// Zerlegung des Bogens in Bézierstücke von höchstens einem Viertelkreis; das erste Stück beginnt
+	/// genau im Startpunkt, das letzte endet genau im Zielpunkt.
 	/// </summary>
 	private static void TeileOeffnendenBogenBeiIn(double cx, double cy, double rx, double ry,
 		double cosPhi, double sinPhi, double theta, double dtheta,
-		double x2, double y2, List<SvgPathSegment> output)
+		double x1, double y1, double x2, double y2, List<SvgPathSegment> output)
 	{
 		// No piece exceeds a quarter turn. For example, dtheta = π gives 2 pieces of π/2 and a
 		// factor of 4/3·tan(π/8) ≈ 0.552.
@@ -105,6 +107,10 @@
 		double winkelSchritt = dtheta / segmentAnzahl;
 		// Steuerungspunktfaktor je Bézierstück
 		double steuerFaktor = (4.0 / 3.0) * Math.Tan(winkelSchritt / 4);
+		// Each piece starts where the previous one ended, the first one at the given start point.
+		// Recomputing that point from a distant centre would lose digits for large radii.
+		double startX = x1;
+		double startY = y1;
 		for (int i = 0; i < segmentAnzahl; i++)
 		{
 			double anfangswinkel = theta + i * winkelSchritt;
@@ -113,18 +119,21 @@
 			double sinA1 = Math.Sin(anfangswinkel);
 			double cosA2 = Math.Cos(endwinkel);
 			double sinA2 = Math.Sin(endwinkel);
-			(double x1, double y1) = Elliptisch(cx, cy, rx, ry, cosPhi, sinPhi, cosA1, sinA1);
-			(double x2p, double y2p) = Elliptisch(cx, cy, rx, ry, cosPhi, sinPhi, cosA2, sinA2);
+			// The last piece ends exactly on (x2, y2), so rounding in cos and sin leaves no gap.
+			bool letztesSegment = i == segmentAnzahl - 1;
+			(double endX, double endY) = letztesSegment
+				? (x2, y2)
+				: Elliptisch(cx, cy, rx, ry, cosPhi, sinPhi, cosA2, sinA2);
 			(double dx1, double dy1) = AbleitungBeiWinkel(rx, ry, cosPhi, sinPhi, -sinA1, cosA1);
 			(double dx2, double dy2) = AbleitungBeiWinkel(rx, ry, cosPhi, sinPhi, -sinA2, cosA2);
-			// The last piece ends exactly on (x2, y2), so rounding in cos and sin leaves no gap.
-			bool letztesSegment = i == segmentAnzahl - 1;
 			// Control points lie along the end tangents. A negative step makes the factor
 			// negative, which matches the reversed direction.
 			output.Add(SvgPathSegment.Curve(
-				x1 + steuerFaktor * dx1, y1 + steuerFaktor * dy1,
-				x2p - steuerFaktor * dx2, y2p - steuerFaktor * dy2,
-				letztesSegment ? x2 : x2p, letztesSegment ? y2 : y2p));
+				startX + steuerFaktor * dx1, startY + steuerFaktor * dy1,
+				endX - steuerFaktor * dx2, endY - steuerFaktor * dy2,
+				endX, endY));
+			startX = endX;
+			startY = endY;
 		}
 	}
 
@@ -146,19 +155,19 @@
 		return (cosPhi * rx * X - sinPhi * ry * Y, sinPhi * rx * X + cosPhi * ry * Y);
 	}
 
-	/// <summary>Vorzeichenbehafteter Winkel zwischen zwei Richtungsvektoren in Bogenmaß.</summary>
-	private static double ReinwinkelBestimmen(double X1, double Y1, double X2, double Y2)
+	/// <summary>
+	/// Überstrichener Winkel in Bogenmaß aus halber Sehne und Sehnenabstand des Mittelpunkts auf dem
+	/// Einheitskreis; positiv mit Sweep, sonst negativ.
+	/// </summary>
+	private static double UeberstrichenerWinkel(double halbeSehne, double sehnenabstand, bool largeArc, bool sweep)
 	{
-		double skalarprodukt = X1 * X2 + Y1 * Y2;
-		double produktBetraege = Math.Sqrt((X1 * X1 + Y1 * Y1) * (X2 * X2 + Y2 * Y2));
-		if (produktBetraege == 0)
+		// Atan2 stays accurate for very short chords, where the cosine rounds to 1 and Acos
+		// would give 0.
+		double winkel = 2 * Math.Atan2(halbeSehne, sehnenabstand);
+		if (largeArc)
 		{
-			return 0;
+			winkel = 2 * Math.PI - winkel;
 		}
-		double cosWinkel = skalarprodukt / produktBetraege;
-		// The clamp keeps rounding from pushing the cosine outside -1..1, where Acos gives NaN.
-		// The sign of the cross product gives the direction.
-		double winkel = Math.Acos(Math.Clamp(cosWinkel, -1, 1));
-		return X1 * Y2 - Y1 * X2 < 0 ? -winkel : winkel;
+		return sweep ? winkel : -winkel;
 	}
 }
